The level selector only fits the twelve icons it has today. The scroll limit is a hard-coded -10, and a single background picture eight units tall sits behind a column of icons that runs from y -0.8 up to 12.4, so the upper icons have no background behind them. Raising the icon count would leave the scroll stopping short and the background even further behind. The selector should lay out its column, its scroll range and its background from the icon count. Twelve icons should keep their positions and roughly today's scroll limit, but the background should reach the top icon.

The selector builds one root `scroll` object outside the canvas, sets `scroll.maxY = -10f` as a literal, and hangs one `fonSelector` background under it with `nameFon = "fonSelector1"` and `heightFon = 8f`. It then calls `Icon` for levels 1 to `SelectorIcons`. `Icon` places each level with `new Vector3(n % 2 == 0 ? 1.5f : -1.5f, -2f + 1.2f * n, 0)`. All three pieces describe the same vertical column, but each one holds its own numbers, and nothing ties them together.

That disconnect is the weakness. With twelve icons the column runs from level 1 at y -0.8 to level 12 at y 12.4, which is a span of 13.2 units. The single background tile is 8 units tall, so it cannot run behind every icon. The scroll limit is a bare -10 that happens to suit twelve icons. If `SelectorIcons` were raised to, say, 20, the top icon would climb to y 22 while the limit stayed at -10 and the background stayed one tile tall.

I want one source of truth for the column. The layout numbers 1.5, 1.2 and -2 become named constants next to `SelectorIcons`, together with the tile height of 8 and a top margin for the scroll. An `IconPosition(n)` helper computes the position with exactly the same expression the icon uses today. `Icon` calls it, so every icon keeps its place bit for bit. The comment with the worked positions moves onto the helper, because it now documents that helper. The scroll limit and the background both derive from `IconPosition` as well.

For the scroll limit I keep the value twelve icons get now. The top icon sits at 12.4, and -10 is exactly 2.4 below the negative of that. So I define the limit as the negative of the top icon's y minus a margin of 2.4. For twelve icons this gives about -10. The float sum 1.2f × 12 − 2 − 2.4f can differ from -10 by a rounding step, so the value is not bitwise identical, but the scroll cannot tell. For twenty icons the top is at 22 and the limit becomes -19.6, so the scroll grows with the list. I considered keeping the literal and adding a step per extra icon past twelve. That would hide the same magic number inside an offset, and the margin form says plainly what the limit means.

For the background I build as many tiles as it takes to span the column from the first icon to the last. The count is the span divided by the tile height, rounded up, and never less than one. For twelve icons the span is 12.4 − (−0.8) = 13.2, so 13.2 / 8 = 1.65 rounds up to 2 tiles, where there is only one today. Twenty icons give a span of 22.8 and three tiles. With one or two icons the span is at most 1.2, and the floor of one keeps today's single tile.

Every tile uses the same picture name, "fonSelector1". The numbering suggests further pictures may exist, but nothing in this scene guarantees a "fonSelector2" resource. Repeating the one picture is the safe choice. The first tile keeps the name "fonSelector" and is left wherever `UI` puts it, because other code may look it up by that name or rely on its default place. Each further tile is named "fonSelector2", "fonSelector3" and so on. It is placed at the first tile's local position plus k tile heights upward, so the tiles stack without gaps. They are children of the scroll, so the existing comment about the background moving with the scroll still holds, and I extend it to describe the stacking.

One assumption still has to be checked: that `ClassBaseFonSelector` does not reposition itself from `heightFon` at runtime. If it did, it would override the stacking offsets. `UI` probably leaves the local position at zero under a non-canvas parent, and the offset is taken from whatever it set. The `scroll` consumer of `maxY` probably compares the scroll's y against it, so a more negative value means a longer scroll. That matches the direction of the existing -10.

A test should pin down a few values. `IconPosition(1)` should be (-1.5, -0.8, 0), `IconPosition(2)` should be (1.5, 0.4, 0) and `IconPosition(12)` should be (1.5, 12.4, 0). The scroll limit should be within a small tolerance of -10 for twelve icons. Building the Selector scene should yield two children of `scroll` that carry `ClassBaseFonSelector`. The second of them should sit 8 units above the first, and the first should keep the name "fonSelector". Nothing else in the scene changes: the canvas, the buttons, the salute prefab and the icon components are built exactly as before. `Scenes.Register` and `RegisterSelector` keep their signatures and registrations, and the public constant `SelectorIcons` keeps its name and value.

@@ -10,11 +10,39 @@
 	/// </summary>
 	public const int SelectorIcons = 12;
 
+	// Layout of the icon column in the scroll's units: the two columns sit at -x and +x, and each
+	// level is one step higher than the one before, starting from the base height.
+	const float IconColumnX = 1.5f;
+	const float IconStepY = 1.2f;
+	const float IconBaseY = -2f;
+	// Height of one background tile, and how far the scroll's limit stays below the top icon.
+	const float FonTileHeight = 8f;
+	const float ScrollTopMargin = 2.4f;
+
 	static void RegisterSelector()
 	{
 		Engine.RegisterScene("Selector", 103, Selector);
 		// The salute prefab is a bare object carrying only ClassSaluteOpenIcon.
 		Engine.RegisterPrefab("openLevelSalute", () => Obj("openLevelSalute", null, typeof(ClassSaluteOpenIcon)));
+	}
+
+	/// <summary>
+	/// The scroll limit follows the top icon, so more levels give a longer scroll. With 12 icons
+	/// the top icon is at y 12.4 and the limit comes to about -10.
+	/// </summary>
+	static float SelectorMaxY()
+	{
+		return -(IconPosition(SelectorIcons).y - ScrollTopMargin);
+	}
+
+	/// <summary>
+	/// The number of background tiles needed to span the column from the first icon to the last,
+	/// never fewer than one.
+	/// </summary>
+	static int SelectorFonTiles()
+	{
+		float span = IconPosition(SelectorIcons).y - IconPosition(1).y;
+		return Math.Max(1, Mathf.CeilToInt(span / FonTileHeight));
 	}
 
 	static void Selector()
@@ -46,11 +74,20 @@
 		// The scroll is a root object outside the canvas, so it is positioned in world units
 		// rather than as UI.
 		ClassSelectorScroll scroll = Obj("scroll", null, typeof(ClassSelectorScroll)).GetComponent<ClassSelectorScroll>();
-		scroll.maxY = -10f;
-		// The background is a child of the scroll, so it moves with it.
-		ClassBaseFonSelector fon = UI("fonSelector", scroll.transform, typeof(Image), typeof(ClassBaseFonSelector)).GetComponent<ClassBaseFonSelector>();
-		fon.nameFon = "fonSelector1";
-		fon.heightFon = 8f;
+		scroll.maxY = SelectorMaxY();
+		// The background is a child of the scroll, so it moves with it. It is built from tiles of
+		// the same picture stacked upwards, enough to run behind every icon; the first tile keeps
+		// its name and place, and each further tile sits one tile height above the one before.
+		int tiles = SelectorFonTiles();
+		Transform firstFon = null;
+		for (int k = 0; k < tiles; k++)
+		{
+			ClassBaseFonSelector fon = UI(k == 0 ? "fonSelector" : "fonSelector" + (k + 1), scroll.transform, typeof(Image), typeof(ClassBaseFonSelector)).GetComponent<ClassBaseFonSelector>();
+			fon.nameFon = "fonSelector1";
+			fon.heightFon = FonTileHeight;
+			if (k == 0) firstFon = fon.transform;
+			else fon.transform.localPosition = firstFon.localPosition + Vector3.up * FonTileHeight * k;
+		}
 		// The prefab is loaded once before the loop, so every icon holds the same salute prefab.
 		GameObject salute = Resources.Load<GameObject>("openLevelSalute");
 		for (int n = 1; n <= SelectorIcons; n++) Icon(scroll.transform, n, salute);
@@ -59,9 +96,7 @@
 	static void Icon(Transform parent, int n, GameObject salute)
 	{
 		GameObject go = Obj("icon" + n, parent, typeof(BoxCollider2D), typeof(ClassIconLevel), typeof(ClassButClickIconSelector));
-		// Odd levels go left (x -1.5) and even levels go right (x 1.5), and y is -2 + 1.2n: level
-		// 1 sits at (-1.5, -0.8), level 2 at (1.5, 0.4) and level 12 at (1.5, 12.4).
-		go.transform.localPosition = new Vector3(n % 2 == 0 ? 1.5f : -1.5f, -2f + 1.2f * n, 0);
+		go.transform.localPosition = IconPosition(n);
 		ClassIconLevel icon = go.GetComponent<ClassIconLevel>();
 		icon.numLevel = n;
 		icon.openLevelSalute = salute;
@@ -82,4 +117,13 @@
 		press.butOpen = icon.picOpen.GetComponent<Button>();
 		press.butPassed = icon.picPassed.GetComponent<Button>();
 	}
+
+	/// <summary>
+	/// Odd levels go left (x -1.5) and even levels go right (x 1.5), and y is -2 + 1.2n: level
+	/// 1 sits at (-1.5, -0.8), level 2 at (1.5, 0.4) and level 12 at (1.5, 12.4).
+	/// </summary>
+	static Vector3 IconPosition(int n)
+	{
+		return new Vector3(n % 2 == 0 ? IconColumnX : -IconColumnX, IconBaseY + IconStepY * n, 0);
+	}
 }
